Saving the panel module settings can leave the config half updated. The ticked modules are written one after another, so if the config entry for a later one cannot be found, the earlier ones are already changed, the rest are not, and the restart question never appears. A save should look up every ticked module before it writes anything. If any has no entry, nothing should be written, and one warning should name all the affected modules so the user can correct them together. When every entry is found, the stored fields, their values and the restart question must stay exactly as they are.

The save handler goes through five checkboxes in a fixed order: MCP, MIP, pedestal, forward overhead, aft overhead. For each ticked box it calls ModulesCfg.Find, puts the answer in oFound and immediately writes a record that ends in oFound.IP. Lookup and write are therefore interleaved, and the lookup for the last module only happens once the first four may already be stored.

The comment on oFound admits the consequence: any exception from a lookup or a write jumps to the catch, and the blocks written before it are not rolled back. The bRestartApp flag makes this slightly worse. It is set by each block that wrote, but it is only tested after all five, so an exception in the third block skips the restart question even though two modules have just changed.

The most likely trigger is a module that is ticked but has no entry. Find probably answers null in that case, though this still has to be checked. If it does, reading oFound.IP raises a NullReferenceException, whose text says nothing about which module was at fault. With two modules missing, the user would meet the first failure, deal with it, and then run into the second.

Take MCP and MIP ticked, MCP line text L1 and version V2, and no entry for MIP. Under the present lines SIMMOD737_MCP receives "NG;MCP;L1;V2;" plus the entry's IP, then MCP_EFIS, CAP_EFIS and FO_EFIS are written, then the MIP block fails on oFound.IP. Four fields are new, SIMMOD737_MIP is old, and no restart is offered.

What I want is a handler that gathers first and writes second. Each ticked block does its lookup and queues its writes in a list of Action, and a module without an entry puts its name in a second list. After the five blocks, a non-empty list of names leads to one warning and a return. Only otherwise does a loop run the queued writes, in the order they were added.

With the same input, the MCP block queues its four writes, the MIP block adds "MIP" to the missing names, and the user reads "Nothing was saved. No configuration entry was found for: MIP." No field changes. If the pedestal is ticked and missing as well, the same box ends in "MIP, Pedestal." and both problems can be fixed in one go.

When both entries exist, the queue holds five writes: the MCP record, the three EFIS fields and the MIP record. They run in that order with the same keys and the same text as today, so whatever reads the config finds what it finds now. The boolean values for CAP_EFIS and FO_EFIS are still passed as booleans, because each queued call is the very call that stands there at present.

I considered writing straight away and restoring old values on failure. That would need the previous value of every field, and nothing in these lines reads a field back, so it would rest on a reading call I would have to go and confirm. It would also turn a lookup problem into a second round of writes. Checking first needs nothing beyond the calls the handler already makes.

Another option is to keep the five blocks and put a separate run of lookups in front of them. That works, but every checkbox would then be tested twice and five entries carried in five locals, and the two halves could drift apart when a module is added. Queuing keeps everything about one module in one block.

The five records share one shape: NG, module name, line text, version text, IP, joined by semicolons. Since the test for a missing entry belongs right where the IP is used, I put both into one small helper that takes the entry already found. That also leaves the semicolon format in a single place. The names it reports are the ones stored in the records, such as FWD_Overhead, which is a little technical but unambiguous.

There is one trap in delaying the writes. A lambda captures the variable and not its value, so queued calls that read a shared oFound would all end up with the IP of the last module found. The helper avoids this by building the record string as a local of its own before queuing it, and the shared variable goes away. The plain fields still read their controls when the queue runs, which is moments later within the same handler call.

The bRestartApp flag becomes redundant too. It is true exactly when some block wrote, and once the loop has finished that is the same as the queue not being empty. With no box ticked, both lists are empty, the loop does nothing and no question is asked, as now. A missing module returns before the question, which is right because nothing has changed.

This does not make the save fully atomic. If a write itself fails halfway, the exception still leaves the loop, and the fields before it stay written. I say so in the comment above the lists instead of suggesting more than the code delivers. If Find turns out to throw for an unknown module instead of answering null, that exception now arrives before any write, so the config is still untouched, although the message is then whatever Find supplies. The form's constructor and RequestApplicationRestart, which other parts of the program rely on, are not involved.

A test should tick two modules, leave the second without an entry, and check that none of the first module's fields changed and that the warning names the second. Another should leave two modules without entries and expect both names in one message. A third should save several modules with different IPs and compare each record with its own entry, since that is what would expose the capture mistake. Ticking nothing should still write nothing and ask nothing.

@@ -14,6 +14,7 @@
 using GartevoFlightSimModules.Modules.Pedestal;
 using RalmeRo.Views;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Principal;
@@ -26,69 +27,81 @@
     public partial class MainFrm : Form
     {
         /// <summary>
-        /// For each checked NG module box, the handler finds that module's config entry and writes
-        /// a semicolon-joined record. For example, MCP with line text "L1" and version "V2" writes
-        /// "NG;MCP;L1;V2;" followed by the found entry's IP under SIMMOD737_MCP.
+        /// Saves in two steps. First each checked NG module box has its config entry looked up and
+        /// its writes queued; then, only if every entry was found, the queue is written. The main
+        /// field of a module is a semicolon-joined record. For example, MCP with line text "L1"
+        /// and version "V2" writes "NG;MCP;L1;V2;" followed by the found entry's IP under
+        /// SIMMOD737_MCP.
         /// </summary>
         private void butConfigFileSave_Click(object sender, EventArgs e)
         {
-            // oFound is reused by every block. Any exception from a lookup or a write jumps to the
-            // catch below, and blocks written before it are not rolled back here.
-            EthModCfg oFound = null;
-            // Set by any block that wrote its module, so the restart prompt appears only when at
-            // least one module was saved.
-            bool bRestartApp = false;
+            // The writes of all checked modules, in the order they are to run. Any exception from
+            // a lookup or a write jumps to the catch below. A failed lookup leaves the config
+            // untouched, but writes that ran before a failed write are not rolled back here.
+            List<Action> oWrites = new List<Action>();
+            // Names of the checked modules that have no config entry.
+            List<string> oMissing = new List<string>();
 
             try
             {
                 if (this.cbMcpNG.Checked == true)
                 {
-                    oFound = ModulesCfg.Find(SimModPF.speedNGmcpPF);
-                    ModulesCfg.WriteConfigField("SIMMOD737_MCP", "NG;MCP;" + this.cbMcpLine.Text + ";" + this.cbMcpVer.Text + ";" + oFound.IP);
-                    // Beyond its record, the MCP block writes the EFIS version text and the two
+                    QueueModuleRecord(ModulesCfg.Find(SimModPF.speedNGmcpPF), "SIMMOD737_MCP", "MCP",
+                        this.cbMcpLine.Text, this.cbMcpVer.Text, oWrites, oMissing);
+                    // Beyond its record, the MCP block queues the EFIS version text and the two
                     // EFIS checkbox states as booleans.
-                    ModulesCfg.WriteConfigField("MCP_EFIS", this.cbEfisVer.Text);
-                    ModulesCfg.WriteConfigField("CAP_EFIS", this.cbCapEfis.Checked);
-                    ModulesCfg.WriteConfigField("FO_EFIS", this.cbFOEfis.Checked);
-                    bRestartApp = true;
+                    oWrites.Add(() => ModulesCfg.WriteConfigField("MCP_EFIS", this.cbEfisVer.Text));
+                    oWrites.Add(() => ModulesCfg.WriteConfigField("CAP_EFIS", this.cbCapEfis.Checked));
+                    oWrites.Add(() => ModulesCfg.WriteConfigField("FO_EFIS", this.cbFOEfis.Checked));
                 }
 
                 if (this.cbMipNG.Checked == true)
                 {
-                    oFound = ModulesCfg.Find(SimModPF.speedNGmipPF);
-                    ModulesCfg.WriteConfigField("SIMMOD737_MIP", "NG;MIP;" + this.cbMipLine.Text + ";" + this.cbMipVer.Text + ";" + oFound.IP);
-                    bRestartApp = true;
+                    QueueModuleRecord(ModulesCfg.Find(SimModPF.speedNGmipPF), "SIMMOD737_MIP", "MIP",
+                        this.cbMipLine.Text, this.cbMipVer.Text, oWrites, oMissing);
                 }
 
                 if (this.cbPedNG.Checked == true)
                 {
-                    oFound = ModulesCfg.Find(SimModPF.speedNGpedPF);
-                    ModulesCfg.WriteConfigField("SIMMOD737_PED", "NG;Pedestal;" + this.cbPedLine.Text + ";" + this.cbPedVer.Text + ";" + oFound.IP);
-                    // Beyond its record, the pedestal block writes five fields: the rudder trim
+                    QueueModuleRecord(ModulesCfg.Find(SimModPF.speedNGpedPF), "SIMMOD737_PED", "Pedestal",
+                        this.cbPedLine.Text, this.cbPedVer.Text, oWrites, oMissing);
+                    // Beyond its record, the pedestal block queues five fields: the rudder trim
                     // version and direction, both comm types and the nav digits.
-                    ModulesCfg.WriteConfigField("RUDDER_TRIM_VER", this.cbRudderVer.Text);
-                    ModulesCfg.WriteConfigField("RUDDER_TRIM_DIR", this.cbRudderDir.Text);
-                    ModulesCfg.WriteConfigField("CAP_COMM_TYPE", this.cbCapCommType.Text);
-                    ModulesCfg.WriteConfigField("FO_COMM_TYPE", this.cbFOCommType.Text);
-                    ModulesCfg.WriteConfigField("NAV_DIGITS", this.cbNavDigits.Text);
-                    bRestartApp = true;
+                    oWrites.Add(() => ModulesCfg.WriteConfigField("RUDDER_TRIM_VER", this.cbRudderVer.Text));
+                    oWrites.Add(() => ModulesCfg.WriteConfigField("RUDDER_TRIM_DIR", this.cbRudderDir.Text));
+                    oWrites.Add(() => ModulesCfg.WriteConfigField("CAP_COMM_TYPE", this.cbCapCommType.Text));
+                    oWrites.Add(() => ModulesCfg.WriteConfigField("FO_COMM_TYPE", this.cbFOCommType.Text));
+                    oWrites.Add(() => ModulesCfg.WriteConfigField("NAV_DIGITS", this.cbNavDigits.Text));
                 }
 
                 if (this.cbFOverNG.Checked == true)
                 {
-                    oFound = ModulesCfg.Find(SimModPF.speedNGfohPF);
-                    ModulesCfg.WriteConfigField("SIMMOD737_FOH", "NG;FWD_Overhead;" + this.cbFwdOverLine.Text + ";" + this.cbFwdOverVer.Text + ";" + oFound.IP);
-                    bRestartApp = true;
+                    QueueModuleRecord(ModulesCfg.Find(SimModPF.speedNGfohPF), "SIMMOD737_FOH", "FWD_Overhead",
+                        this.cbFwdOverLine.Text, this.cbFwdOverVer.Text, oWrites, oMissing);
                 }
 
                 if (this.cbAOverNG.Checked == true)
                 {
-                    oFound = ModulesCfg.Find(SimModPF.speedNGaohPF);
-                    ModulesCfg.WriteConfigField("SIMMOD737_AOH", "NG;AFT_Overhead;" + this.cbAftOverLine.Text + ";" + this.cbAftOverVer.Text + ";" + oFound.IP);
-                    bRestartApp = true;
-                }
-
-                if (bRestartApp == true)
+                    QueueModuleRecord(ModulesCfg.Find(SimModPF.speedNGaohPF), "SIMMOD737_AOH", "AFT_Overhead",
+                        this.cbAftOverLine.Text, this.cbAftOverVer.Text, oWrites, oMissing);
+                }
+
+                // One module without an entry stops the whole save, so the config never holds a
+                // mix of saved and unsaved modules because of a missing entry.
+                if (oMissing.Count > 0)
+                {
+                    MessageBox.Show(this, "Nothing was saved. No configuration entry was found for: " + string.Join(", ", oMissing) + ".",
+                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                foreach (Action oWrite in oWrites)
+                {
+                    oWrite();
+                }
+
+                // The queue is empty when no module box is checked, and then no restart is needed.
+                if (oWrites.Count > 0)
                 {
                     // Only a Yes answer calls RequestApplicationRestart. No leaves the written
                     // values in place without a restart.
@@ -106,6 +119,24 @@
                 // instead.
                 MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Queues the write of one module's record under sField, or adds the module's name to
+        /// oMissing when it has no config entry.
+        /// </summary>
+        private void QueueModuleRecord(EthModCfg oEntry, string sField, string sModule, string sLine, string sVersion,
+            List<Action> oWrites, List<string> oMissing)
+        {
+            if (oEntry == null)
+            {
+                oMissing.Add(sModule);
+                return;
+            }
+
+            // The record is built now, so each queued write keeps the IP of its own module.
+            string sRecord = "NG;" + sModule + ";" + sLine + ";" + sVersion + ";" + oEntry.IP;
+            oWrites.Add(() => ModulesCfg.WriteConfigField(sField, sRecord));
         }
 
         private void tbModVer_TextChanged(object sender, EventArgs e)
